When an item is deleted, the code that collects its banner names repeats one lookup twice, once for "bs1" and once for "bs2", with its own copies of the variables. Any fix to one lookup can miss the other. The list sent to removeFromList must stay exactly as it is today.

In delete mode, OnMouseDown builds a list of names to pass to dS.removeFromList. The list starts with the item's own name. Then the same block appears twice: find a child called "bs1", and if it exists and has children, take the bannerScript below it and add its listName. The second copy does the same for "bs2". The two copies differ only in the child name and the variable names (bs1/item1_script against bs2/item2_script). Having both invites drift. A change to how banners are found, such as a new holder name or a different null check, would have to be made twice and could easily be made once.

I want one small private static helper, addBannerName. It takes the item transform, the holder child's name and the list, and does the find, the childCount check, the GetComponentInChildren and the Add exactly as now. The delete branch then calls it for "bs1" and then for "bs2". I considered a loop over a string array inside the branch. A named helper reads better, though, and keeps the branch about deletion rather than about transform lookups. I pass this.transform.parent, which is the same transform as the current this.gameObject.transform.parent.transform.

Behaviour has to stay the same. The order is still the item name, then the bs1 banner, then the bs2 banner. A missing holder, or one without children, still adds nothing. If a holder has children but no bannerScript below it, the code still throws on listName as it does today. I do not add a guard there. The comment above the branch stays accurate, and itemNames, removeFromList and the Destroy call are untouched.

For example, an item "stand_3" with a banner listed as "b1" under bs1 and no bs2 child gives ["stand_3", "b1"] now. The helper gives the same, because the bs2 call finds nothing. With banners "b1" and "b2" under both holders, both versions give ["stand_3", "b1", "b2"]. A test should delete such an item and check the exact array that reaches removeFromList.

@@ -235,6 +235,18 @@
 		shiftdePressed=Event.current.shift;
 	}
 
+	/// <summary>
+	/// Adds the listName of the banner under the named holder child of the item, if that child
+	/// has children.
+	/// </summary>
+	private static void addBannerName(Transform item, string holderName, List<string> names) {
+		Transform holder=item.Find(holderName);
+		if (holder && holder.childCount>0) {
+			bannerScript banner_script=(bannerScript)holder.gameObject.GetComponentInChildren(typeof(bannerScript));
+			names.Add(banner_script.listName);
+		}
+	}
+
 	public void OnMouseDown() {
 		Debug.Log("mousedown");
 		// A click that a GUI control has already captured is ignored.
@@ -273,16 +285,8 @@
 					// before the item is destroyed.
 					List<string> itemnames=new List<string>();
 					itemnames.Add(this.transform.parent.name);
-					Transform bs1=this.gameObject.transform.parent.transform.Find("bs1");
-					if (bs1 && bs1.childCount>0) {
-						bannerScript item1_script=(bannerScript)bs1.gameObject.GetComponentInChildren(typeof(bannerScript));
-						itemnames.Add(item1_script.listName);
-					}
-					Transform bs2=this.gameObject.transform.parent.transform.Find("bs2");
-					if (bs2 && bs2.childCount>0) {
-						bannerScript item2_script=(bannerScript)bs2.gameObject.GetComponentInChildren(typeof(bannerScript));
-						itemnames.Add(item2_script.listName);
-					}
+					addBannerName(this.transform.parent, "bs1", itemnames);
+					addBannerName(this.transform.parent, "bs2", itemnames);
 					itemNames=itemnames.ToArray();
 					dS.removeFromList(itemNames);
 					GameObject.Destroy(this.gameObject.transform.parent.gameObject);
